The corvette missile's trail is handled carelessly. When the missile detonates, the trail only stops emitting and its object is left in the scene for good, so every missile fired leaves an empty trail behind. If the missile is removed by anything other than its own detonation, the trail keeps emitting where it was. The trail also stops following once the player is gone, leaving it puffing at one spot. A missile can also explode, and damage the player, more than once when it touches several colliders at the same moment. The trail should follow the missile for its whole flight and be cleaned up after its last particles fade. Each missile should detonate exactly once.

The missile creates its trail in Start by instantiating trailPrefab as a separate object and keeping the instance in trailSee. From then on the trail lives only through two pieces of code. Update copies the missile's position onto it, and DetachTrail loops over the particle systems under it and sets enableEmission to false before spawning the explosion and destroying the missile. Nothing ever destroys the trail object itself. The old particles fade as they should, but the GameObject stays behind with its disabled emitters. A corvette firing all fight leaves one dead trail object per missile.

The position copy sits inside the if(Player) block, after the slerp toward the target. Player is looked up once by tag in Start. When that object is destroyed, Unity's null check turns false and the whole block is skipped. The missile keeps flying straight on its Translate call, but the trail stays where it was on the last frame the player existed. It keeps emitting there until the 12 second timer or a collision runs DetachTrail. The missile's flight does not depend on having a target, so the trail's following should not depend on it either.

The third problem is that detonation is not idempotent. Destroy only takes effect at the end of the frame, so the missile can still get more OnCollisionEnter calls in the same physics step. That happens if it touches two colliders at once, or two parts of the player's ship. Each call that passes the name checks runs DetachTrail again, which instantiates another explosion. When the collider is named "Player", each call also runs playerHullShieldEnergy.Damage(6). Two contacts in one step give 12 damage and two explosions. In Update, DetachTrail can run when pTimer has reached zero on the same frame a collision already fired, with the same result.

I want one detonation path that runs once and one release path for the trail that runs at most once. A private detonated flag, set at the top of DetachTrail, makes a second call return at once. OnCollisionEnter also returns early when the flag is set, so the player damage is tied to the single detonation and not to each contact. After that change a double contact costs the player 6, not 12, and produces one explosion. That is a behaviour change callers could notice, and it is the intended one.

The trail release moves into its own method, ReleaseTrail. It turns off emission on every particle system under the trail, as DetachTrail does today. It also records the largest startLifetime among them and schedules Destroy on the trail's GameObject with that delay. Then it clears trailSee. Clearing the field is what makes the method safe to call twice. It also lets the following code in Update tell whether there is still a trail to move. GetComponentsInChildren includes the root's own particle system, so the root's lifetime counts too.

Particles in flight then get their full lifetime before the object goes away. Take a trail whose two emitters have start lifetimes of 1.5 and 0.8 seconds. Today, after detonation, its object stays forever. With the new lines it is destroyed 1.5 seconds after detonation, once the last particle emitted at that moment has faded. If a trail prefab had no particle systems, the delay would be 0 and the object would go at the end of the frame.

I considered only destroying the trail immediately in DetachTrail. That would cut every visible particle off at the moment of the explosion, which is exactly what turning off emission was meant to avoid. The lifetime delay keeps the visual the script already aims for. Parenting the trail to the missile is another option, but the trail is kept as a separate object precisely so it can outlive the missile. A parented trail would die with it.

Not every missile ends through DetachTrail. Something else may destroy it, such as the player's weapons, a cleanup script or a scene unload. In that case the trail would keep emitting at its last position forever. An OnDestroy that calls ReleaseTrail covers those cases. After a normal detonation, ReleaseTrail has already run and trailSee is null, so the OnDestroy call does nothing. During a scene unload the trail is being torn down anyway, and scheduling its destruction there is harmless.

In Update, the trail-following code moves out of the if(Player) block into its own block guarded by trailSee. It also copies the missile's rotation, since the trail was spawned with the missile's rotation and should keep pointing along the flight path. Take the example of a player destroyed mid-flight. Today the trail freezes at its last position while the missile flies on. With the new lines, trail position and rotation equal the missile's on every later frame until detonation.

The timer branch in Update now returns right after calling DetachTrail. Today the rest of Update still runs on that frame, accelerating, translating and rotating a missile that is about to be destroyed. That is harmless now, and after the change the trail block would skip on its guard, because the trail reference has already been released. Returning keeps the frame's work consistent with the detonation. A collision that detonated earlier in the same frame leaves Update running normally, but trailSee is null by then, so the following block is skipped and the timer call returns on the guard.

The header comment describes DetachTrail as stopping emission, spawning the explosion and destroying the missile. It needs to say that this happens once, that the trail follows the missile while it flies, and that the trail is destroyed after its particles live out, including when the missile is removed some other way. The shimmer field and the accuracy randomisation have nothing to do with this and stay as they are. So do the 12 second fuse, the 6 damage and the name checks for corvettes and sibling missiles.

A test should pin down four things. One: after a collision with an object named "Player", Damage is called exactly once even when OnCollisionEnter fires twice before the end of the frame. Two: only one explosion is instantiated. Three: the trail object no longer exists after its longest start lifetime has passed since detonation. Four: with no Player-tagged object, the trail's position matches the missile's after a few Update calls. Destroying the missile directly should also leave a trail whose emitters are off and whose object goes away after the same delay.

@@ -1,8 +1,10 @@
 /*
  * A homing corvette missile that accelerates along its forward axis and slerps toward the
  * Player-tagged object, dragging a trail spawned as a separate object. A hit on anything but
- * corvettes or its sibling missiles, or 12 seconds of flight, runs DetachTrail. That stops the
- * trail's emission, spawns the explosion and destroys the missile.
+ * corvettes or its sibling missiles, or 12 seconds of flight, runs DetachTrail once. That stops the
+ * trail's emission, spawns the explosion and destroys the missile; the trail object follows the
+ * missile while it flies and is destroyed itself once its last particles have lived out. A missile
+ * destroyed any other way releases its trail the same way.
  */
 using UnityEngine;
 
@@ -20,12 +22,18 @@
 	public ParticleSystem shimmer;
 
 	private float pTimer = 12;
+	// Set by the first DetachTrail call so the missile only detonates and deals damage once.
+	private bool detonated;
 
 	public bool setAccuracy;
 	private float ACEset;
 
 	void OnCollisionEnter(Collision col)
 	{
+		if(detonated)
+		{
+			return;
+		}
 		if(col.gameObject.name == "Corvette" || col.gameObject.name == "Enemy Corvette Missile")
 		{
 			return;
@@ -38,14 +46,46 @@
 		DetachTrail();
 	}
 
-	void DetachTrail ()
+	// Covers missiles removed by something other than DetachTrail, such as another script or the
+	// scene unloading; after a normal detonation the trail is already released and this does nothing.
+	void OnDestroy ()
 	{
+		ReleaseTrail();
+	}
+
+	// Stops the trail emitting and destroys it once the longest-lived particle can have faded.
+	void ReleaseTrail ()
+	{
+		if(!trailSee)
+		{
+			return;
+		}
+
 		ParticleSystem[] emitters;
 		emitters = trailSee.GetComponentsInChildren<ParticleSystem>();
+		float longestLife = 0;
 		foreach(ParticleSystem e in emitters)
 		{
 			e.enableEmission = false;
+			if(e.startLifetime > longestLife)
+			{
+				longestLife = e.startLifetime;
+			}
 		}
+
+		Destroy(trailSee.gameObject, longestLife);
+		trailSee = null;
+	}
+
+	void DetachTrail ()
+	{
+		if(detonated)
+		{
+			return;
+		}
+		detonated = true;
+
+		ReleaseTrail();
 		
 
 		if(explosion)
@@ -79,6 +119,7 @@
 		if(pTimer <= 0)
 		{
 			DetachTrail();
+			return;
 		}
 		else
 		{
@@ -103,9 +144,13 @@
 			
 			// Look at the ship little by little
 			transform.rotation = Quaternion.Slerp(transform.rotation, rotation , Time.deltaTime * damping );
+		}
 
-
+		// The trail follows the missile whether or not there is a target to steer toward.
+		if(trailSee)
+		{
 			trailSee.transform.position = transform.position;
+			trailSee.transform.rotation = transform.rotation;
 		}
 	}
 }
